When the itemized deductions worksheet for form 540 is worked through a second time with different amounts, results from the first pass can survive. If the new amounts make the worksheet stop early, the lines after the stopping point still show the old figures, including a total that no longer follows from the amounts above it. Changing an amount through the line properties should return every line calculated from it to zero until it is calculated again. Writing the same amount again should disturb nothing, and writes made directly through Lines should keep working as they do now.

The ten properties line1 to line10 are plain pass-throughs today. Each getter casts the value of one element of mLines to decimal, and each setter assigns to that same element and does nothing else. That would be fine for ten independent numbers, but these are steps of one calculation, and most of them are only meaningful as long as the amounts they come from have not moved. Nothing in the setters reflects that, so a changed input sits next to results belonging to the previous input.

Stale results matter because the worksheet does not always run to the end. The calculator has a branch on line7 being zero or less, and it has a return of line1 as the answer, so there are paths on which the later lines are never assigned. On a form whose values all start at zero that is harmless: the unassigned lines read zero. On a form that has already been through a full calculation, they read whatever the previous pass left. The package keeps a slot for this form by name, so the same instance is probably reused when a return is recalculated, though that still has to be checked.

Concrete values make it plain. Take line1 30000, line2 5000, line3 25000, line4 20000, line5 200000, line6 180000, line7 20000, line8 1200, line9 1200 and line10 28800. Now line5 drops to 170000. The calculator sets line7 to -10000 and stops. Under the present setters line8 and line9 still say 1200 and line10 still says 28800, although the worksheet has just concluded that no reduction applies. With the new setters, the write to line5 puts line7, line8, line9 and line10 at zero, line7 then becomes -10000, and the three lines after it stay at zero.

The amount the calculator hands back on the early path is line1, so its return value is probably right already. What is wrong is the state of the form, which anything reading line10 or walking Lines picks up. That is why I want the repair in the form and not in the calculator: the form owns the values, and every present or future caller that stops early gets the same protection without having to remember a round of zeroing.

The simplest rule would be to zero every line numbered higher than the one being written. I reject it because line2, line5 and line6 are amounts brought in from elsewhere, not results. A caller that happens to enter line5 before line3 would lose it, and such a caller is entirely legitimate today. The rule has to follow the arithmetic, not the numbering. So I keep a small table, DerivedLines, indexed like mLines, which names for each line the ones calculated from it.

The table lists indirect results as well as direct ones. Line1 and line2 lead to line3, line4, line9 and line10; line5 and line6 lead to line7, line8, line9 and line10; the intermediate results have shorter lists, and line10 has an empty one. I could store only direct results and let the clearing recurse, but a recursion that stops at an unchanged zero can miss something further down, and one that never stops early is harder to follow than ten short rows. With the complete lists, one flat loop in EnterLine is enough.

I clear only when the value really differs from the one held. Writing the same amount again leaves the results valid, so wiping them would destroy good data for no reason. This does not weaken the repair: if none of the entered amounts change, a second pass takes the same path as the first and nothing can be stale. If one does change, its own write clears everything below it. The value is still stored in both cases, so a decimal written with a different scale, such as 5000.00 over 5000, is kept as written even though it counts as equal.

The comparison uses value.Equals on the held value instead of the cast the getters use. Lines hands out the live array, so an element may have been given something that is not a decimal by other code. Today a setter overwrites such a value without complaint, and a cast in the new path could throw there. Equals simply reports a difference, the new amount goes in, and the results below are cleared.

There is a limit to state honestly. Suppose line2 rises from 5000 to 30000 in the example, so line3 comes out as zero. Line3, line4, line9 and line10 are cleared, so line10 reads zero where it reads 28800 today. Line5 to line8 are not touched, because they do not depend on line1 or line2; line7 at 20000 and line8 at 1200 still agree with the line5 and line6 beside them. Clearing entered amounts because another branch stops would be a guess about the caller's order, and I leave it out.

Callers that work in the order of the arithmetic get the same figures as before, since a result is always assigned after the amounts it needs. An assignment used as an expression, as in the calculator's final return of line10, still yields the assigned amount. The one pattern that behaves differently is writing a result first and changing its input afterwards through the properties: the result then goes to zero. That is the requested behaviour, but code that fills the form backwards from stored figures should be checked for it.

Writes through the elements of Lines do not pass through the setters, so they clear nothing. I keep that deliberately, because code that copies a whole form element by element needs each value to land untouched. Several comments need to say this or would otherwise become false: the remark on the shared indexes, the one on counts kept at ten together, the one on static fields outside the serialized state, and the one on Lines. The table is static, so the serialized state of an instance remains mLines.

A test should fill all ten lines with the example, change line5 to 170000, and expect zero in line7 to line10 with line1 to line4 and line6 intact. A second should change line2 and expect line5 to line8 to survive while line3, line4, line9 and line10 go to zero. A third should rewrite line1 with 30000 and expect line10 to stay at 28800. A last one should write through Lines[4] and confirm that line5 shows the amount and line10 does not move.

@@ -4,14 +4,17 @@
  * identity, and a static description table supplies the text for each line. Each instance builds
  * its own array of FormLine objects from those descriptions, all starting at zero. The base class
  * reaches that array through the Lines override, and callers can read or write single values
- * through the line1 to line10 properties. Both routes share the same storage.
+ * through the line1 to line10 properties. Both routes share the same storage, but only the
+ * properties know the arithmetic of the worksheet: changing a value through one of them sets the
+ * lines calculated from it back to zero, so no result outlives the amounts it was based on.
  */
 using System;
 
 namespace west.tax.state.ca.y2016 {
 	/// <summary>
 	/// Marking the class serializable lets the runtime serialize the instance field mLines with the
-	/// form; the static identity and description fields are not part of that state.
+	/// form; the static identity and description fields and the static table of derived lines are
+	/// not part of that state.
 	/// </summary>
 	[System.Serializable]
 	public class Form540ItemDeducWs : west.tax.CTaxForm
@@ -33,8 +36,9 @@
 		// Line numbers -1, so they can be used as index.
 		public static readonly ushort L1 = 0;
 		/// <summary>
-		/// These indexes are shared by mLines and Descr, so inserting or reordering an entry in
-		/// either array shifts which line each lineN property reads.
+		/// These indexes are shared by mLines, Descr and DerivedLines, so inserting or reordering
+		/// an entry in mLines or Descr shifts which line each lineN property reads, and doing so in
+		/// DerivedLines shifts which lines a changed value clears.
 		/// </summary>
 		public static readonly ushort L2 = 1;
 		public static readonly ushort L3 = 2;
@@ -65,10 +69,26 @@
 		};
 
 		/// <summary>
-		/// Nothing checks this count against the length of Descr or mLines, so all three must be
-		/// kept at ten together.
+		/// Nothing checks this count against the length of Descr, DerivedLines or mLines, so all
+		/// four must be kept at ten together.
 		/// </summary>
 		public const int LineCount = 10;
+		/// <summary>
+		/// For each line, the lines calculated from it, directly or through another line. Lines 1,
+		/// 2, 5 and 6 are entered amounts, so they never appear as a result of another line.
+		/// </summary>
+		private static readonly ushort[][] DerivedLines = new ushort[][] {
+			new ushort[] { L3, L4, L9, L10 },	// line 1: line 3 is line 1 less line 2
+			new ushort[] { L3, L4, L9, L10 },	// line 2
+			new ushort[] { L4, L9, L10 },		// line 3: line 4 is a share of line 3
+			new ushort[] { L9, L10 },			// line 4: line 9 is the smaller of lines 4 and 8
+			new ushort[] { L7, L8, L9, L10 },	// line 5: line 7 is line 5 less line 6
+			new ushort[] { L7, L8, L9, L10 },	// line 6
+			new ushort[] { L8, L9, L10 },		// line 7: line 8 is a share of line 7
+			new ushort[] { L9, L10 },			// line 8
+			new ushort[] { L10 },				// line 9: line 10 is line 1 less line 9
+			new ushort[0],						// line 10: the total, nothing follows from it
+		};
 		/// <summary>
 		/// Each instance gets a new array whose labels run from "1" to "10", with descriptions
 		/// taken from Descr by position. The static Descr is already initialized by the time this
@@ -97,7 +117,8 @@
 
 		/// <summary>
 		/// The live array itself is returned rather than a copy, so writes through its elements
-		/// change this form's values.
+		/// change this form's values. Such writes touch only the element written; the lines
+		/// calculated from it are not cleared, unlike with the lineN properties.
 		/// </summary>
 		public override FormLine[] Lines
 		{ get{ return mLines; } }
@@ -111,20 +132,38 @@
 		public string Order { get { return CollationOrder; } }
 
 		// convenience properties to return line values instead of FormLines
-		public decimal line1 { get { return (decimal)mLines[L1].Value; } set { mLines[L1].Value = value; } }
+		public decimal line1 { get { return (decimal)mLines[L1].Value; } set { EnterLine(L1, value); } }
 		/// <summary>
 		/// Each property goes through its L index into mLines, so line2 and Lines[1] name the same
-		/// value, and setting one is seen through the other.
+		/// value, and setting one is seen through the other. The setters store through EnterLine,
+		/// which also clears the lines calculated from the one that changes.
 		/// </summary>
-		public decimal line2 { get { return (decimal)mLines[L2].Value; } set { mLines[L2].Value = value; } }
-		public decimal line3 { get { return (decimal)mLines[L3].Value; } set { mLines[L3].Value = value; } }
-		public decimal line4 { get { return (decimal)mLines[L4].Value; } set { mLines[L4].Value = value; } }
-		public decimal line5 { get { return (decimal)mLines[L5].Value; } set { mLines[L5].Value = value; } }
-		public decimal line6 { get { return (decimal)mLines[L6].Value; } set { mLines[L6].Value = value; } }
-		public decimal line7 { get { return (decimal)mLines[L7].Value; } set { mLines[L7].Value = value; } }
-		public decimal line8 { get { return (decimal)mLines[L8].Value; } set { mLines[L8].Value = value; } }
-		public decimal line9 { get { return (decimal)mLines[L9].Value; } set { mLines[L9].Value = value; } }
-		public decimal line10 { get { return (decimal)mLines[L10].Value; } set { mLines[L10].Value = value; } }
+		public decimal line2 { get { return (decimal)mLines[L2].Value; } set { EnterLine(L2, value); } }
+		public decimal line3 { get { return (decimal)mLines[L3].Value; } set { EnterLine(L3, value); } }
+		public decimal line4 { get { return (decimal)mLines[L4].Value; } set { EnterLine(L4, value); } }
+		public decimal line5 { get { return (decimal)mLines[L5].Value; } set { EnterLine(L5, value); } }
+		public decimal line6 { get { return (decimal)mLines[L6].Value; } set { EnterLine(L6, value); } }
+		public decimal line7 { get { return (decimal)mLines[L7].Value; } set { EnterLine(L7, value); } }
+		public decimal line8 { get { return (decimal)mLines[L8].Value; } set { EnterLine(L8, value); } }
+		public decimal line9 { get { return (decimal)mLines[L9].Value; } set { EnterLine(L9, value); } }
+		public decimal line10 { get { return (decimal)mLines[L10].Value; } set { EnterLine(L10, value); } }
+
+		/// <summary>
+		/// Stores a line value. If it differs from the value held, the lines calculated from it go
+		/// back to zero, so a worksheet that stops early keeps no results of an earlier pass.
+		/// Storing an equal value leaves the other lines alone.
+		/// </summary>
+		private void EnterLine (ushort index, decimal value) {
+			// Equals instead of a cast: a held value that is not a decimal just counts as different
+			bool changed = !value.Equals(mLines[index].Value);
+			mLines[index].Value = value;
+			if (!changed) {
+				return;
+			}
+			foreach (ushort derived in DerivedLines[index]) {
+				mLines[derived].Value = decimal.Zero;
+			}
+		}
 
 	}
 }
